When a Lund pump reports a steps-per-mm value that cannot be a scale factor, such as zero, a negative number or NaN, the opener accepts it and builds the pump unit with it. The good default, or a sound integer value received earlier, is lost. Please have the opener ignore such values and carry on with the best figure it has, so the pump still connects as it does today. Log a warning when a reported value is refused, and let the existing connection message also say where the steps per mm came from.

The opener holds one number that matters a great deal to the unit it eventually creates: stepsPerMM. It starts from a default chosen by syringe type in the constructor, and it can then be replaced by an integer report under 'A' or a float report under 'a'. Whatever stands in the field when the pump connects is handed straight to the LundPumpUnit constructor.

The weakness is that neither report is looked at before it is stored. The 'a' case assigns the value unconditionally, and the 'A' case only asks whether a float has been received already. A steps-per-mm figure is a scale between motor steps and distance, so zero, a negative number, NaN or infinity means nothing there. A pump whose calibration was never written could plausibly send one of these, though that is an inference and not something the code states.

What makes this worth handling here is that the opener usually has something better at the moment it stores the bad value. It has the default from the moment it is constructed, and it may have a whole-number report as well. The present lines throw that away in favour of a figure that cannot work, and the unit is created as if all were well.

Take firmware 0x213 where the pump sends 'A' with 80 and then 'a' with 0. Today the integer case stores 80, the float case then overwrites it with 0 and sets receivedFloatSteps, and the unit is built with 0 steps per mm. With the new lines the 80 is stored and marked as an integer report, the 0 is refused with a warning, and the unit is built with 80. For firmware 0x212 sending only 'A' with 0, today's result is 0, whereas the new result is the default for the syringe type.

I considered leaving the received flags false when a value is refused, so that the opener would keep waiting for a proper one. That looks stricter, but the version check waits on exactly those flags: on 0x213 and later, isConnected is simply receivedFloatSteps. A pump that always reports zero would then never connect at all, which is worse than today. So the flags keep meaning that a report has arrived, and the question of whether its value is any good is kept apart. The comment over the flags talks about valid data, which would no longer be right, so I reword it.

Falling back to the default is not a new idea for this class. Firmware older than 0x212 connects without waiting for any report, so those pumps already run on the default figure. Extending that to a pump which reports nonsense is consistent, provided the log makes it plain that this is what has happened.

The second design question is precedence. The integer case currently uses receivedFloatSteps to keep a more exact float from being overwritten. Once a float can be received and refused, that test is wrong: an unusable float would block a perfectly good integer that follows it. I need to remember which kind of value is in use, not which kinds have arrived. A small private enum, ordered from default through integer to float, does this with one comparison, and the same record supplies the text for the log. An additional boolean would cover precedence but would say less in the message.

Both cases then go through one method, takeReportedSteps, which refuses unusable values, skips a value less exact than the one in use, and otherwise stores the value with its source. Equal sources still overwrite each other, so a second float replaces the first and a second integer replaces the first, as happens now when no float has arrived. The rule about floats and integers moves from the 'A' case into that method, along with its comment.

The test for usability is deliberately narrow: greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate clause. I do not want to guess a plausible range around the defaults, because a custom syringe or drive could legitimately sit far from them, and refusing a true calibration would be a worse fault than the one being fixed. The float is widened to double when it is passed, which is the same conversion the present assignment makes, so usable values reach the unit unchanged.

One order of events keeps a limit. If firmware 0x213 or later sends an unusable float before its integer and the version is already known, the opener connects on the float report and uses the default, since waiting for an integer that may never come risks the pump not connecting. If the version is not known yet, the opener is still waiting, and an integer arriving in the meantime is now taken. It also remains to be checked whether LundPumpUnit reads the same reports itself after it is initialized; if so, it probably deserves the same care separately.

On the logging side, the refusal warning carries the identifier, the reported value, its source, and the figure and source that stay in use. The existing creation message keeps its wording and gains the source at the end, so anyone reading it for the current fields still finds them in the same order. Both the '!' and '@' type identifiers are registered to this opener, so old and new pumps benefit alike without any change to the registration.

Tests should pin down the value and source that result from each sequence: integer 80 then float 0 gives 80, float 0 then integer 80 before the version is known gives 80, float 79.5 then integer 80 keeps 79.5, and a lone zero, negative or NaN report leaves the default. They should also check that a refused report still lets 0x212 and 0x213 firmware connect, because that is the part a later tidy-up could most easily break.

@@ -22,7 +22,21 @@
         int syringeType;
         double stepsPerMM;
 
-        // Assume we dont have valid data
+        // Where the value in stepsPerMM comes from. Ordered from the least to the most exact, a
+        // value is only replaced by one from the same or a more exact source.
+        private enum StepsSource
+        {
+            // Default for the syringe type, nothing usable reported by the pump.
+            Default = 0,
+            // Whole number reported by the pump.
+            IntegerReport = 1,
+            // Float value reported by the pump.
+            FloatReport = 2
+        }
+
+        StepsSource stepsSource = StepsSource.Default;
+
+        // Set when the pump has sent the report, even if the value in it could not be used
         bool receivedIntegerSteps = false;
         bool receivedFloatSteps = false;
         bool isConnected = false;
@@ -45,6 +59,7 @@
             if (!info.AccBoxInfo.StreamBusEnabled)
                 useRPC = false;
 
+            // The default steps per mm stays in use until the pump reports a usable value.
             // '@' marks the newer pump; every other tag is treated as the old model.
             this.syringeType = (info.Tag == '@') ? LundPumpUnit.ST_LUND2 : LundPumpUnit.ST_OLD_LUND;
 			this.stepsPerMM = (syringeType == LundPumpUnit.ST_LUND2) ? LundPumpUnit.LUND2_DEFAULT_STEPS_PER_MM : LundPumpUnit.OLDLUND_STEPS_PER_MM;
@@ -59,6 +74,32 @@
         }
 
         private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(LundPumpUnitOpener));
+
+        // Steps per mm is a scale factor, so only a finite value above zero makes sense.
+        // NaN fails the comparison and is refused as well.
+        private static bool isUsableSteps(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        // Takes over a steps per mm value reported by the pump, if it is usable and at least as
+        // exact as the value in use. Otherwise the value in use is kept.
+        private void takeReportedSteps(double value, StepsSource source)
+        {
+            if (!isUsableSteps(value)) {
+                dbgLogger.Warn(String.Format("Ignoring unusable steps per mm reported by pump. Identifier: {0}, reported: {1}, source: {2}, keeping stepsPerMM: {3}, stepsSource: {4}",
+                    info.Identifier, value, source, DoubleUtilities.toString(stepsPerMM), stepsSource));
+                return;
+            }
+
+            // A float value, being more exact, is never overwritten by a later integer
+            // value. An unusable float value was never stored, so it does not block one.
+            if (source < stepsSource)
+                return;
+
+            this.stepsPerMM = value;
+            this.stepsSource = source;
+        }
 
         // This function will be called when all params are ready, if syringtype is Lund2.
         // The reason for this design is that the other lundpumpunits implement this function in their
@@ -73,6 +114,8 @@
 
                 // Firmware 0x213 and later waits for the float steps per mm, 0x212 for the integer
                 // value, and older firmware connects at once.
+                // A report with an unusable value counts as received too. Otherwise a pump that
+                // never sends a usable value would never connect.
                 if (Version >= 0x213)
                     isConnected = receivedFloatSteps;
                 else if (Version >= 0x212)
@@ -92,8 +135,8 @@
                     if (Version >= 0x216)
                         sendPrimitiveCommand('u', 1);
 
-                    dbgLogger.Warn(String.Format(  "(Not really a warning) Creating a LundPumpUnit. Version: {0}, Identifier: {1}, syringeType: {2}, stepsPerMM: {3}, receivedIntegerSteps: {4}, receivedFloatSteps: {5}",
-                        Version, info.Identifier, syringeType, DoubleUtilities.toString(stepsPerMM), receivedIntegerSteps, receivedFloatSteps));
+                    dbgLogger.Warn(String.Format(  "(Not really a warning) Creating a LundPumpUnit. Version: {0}, Identifier: {1}, syringeType: {2}, stepsPerMM: {3}, receivedIntegerSteps: {4}, receivedFloatSteps: {5}, stepsSource: {6}",
+                        Version, info.Identifier, syringeType, DoubleUtilities.toString(stepsPerMM), receivedIntegerSteps, receivedFloatSteps, stepsSource));
                     LundPumpUnit newUnit;
                     newUnit = new LundPumpUnit(receiver, info.Identifier, Version, syringeType, stepsPerMM);
 
@@ -130,10 +173,7 @@
         {
             switch (ch) {
                 case 'A':
-                    // A float value, being more exact, is never overwritten by a later integer
-                    // value.
-                    if (!receivedFloatSteps)
-                        this.stepsPerMM = value;
+                    takeReportedSteps(value, StepsSource.IntegerReport);
                     receivedIntegerSteps = true;
                     break;
                 default:
@@ -148,7 +188,7 @@
         {
             switch (ch) {
                 case 'a':
-                    this.stepsPerMM = value;
+                    takeReportedSteps(value, StepsSource.FloatReport);
                     receivedFloatSteps = true;
                     break;
                 default:
